Gaps in the configuration tables are handled badly while a fight team is set up. A talent id or effect id with no entry throws and loses all of that user's talents, while a learned level with no record, or a hero whose profession the camp does not know, is dropped silently. Each gap should be reported and only the affected entry skipped, so the other talents still load. Every report, including the existing one for a missing tree row, should also give the user id and team index. Level 0 without a record stays silent.

SetUid turns a user's talent levels into a list of effects by going through several tables in a row: the tree row for a position, the talent records for that row's talent id, the record for the user's level, and the effects that record names. Each step can meet a gap in the data, and the present code answers these gaps in three different ways. A missing tree row is logged and skipped, a missing level record is passed over in silence, and a missing talent id or effect id goes straight into a dictionary indexer, which throws.

The throw is the worst of the three, because its cost is out of proportion to the fault. The effects are gathered in the local talentEffectProList, and that list goes into myCamp.talentDic only after the loop is done. An exception halfway through therefore loses everything gathered so far and leaves the method early. In the battle setup a team gets its user id and its heroes through SetUid and AddMainPersonListAll, probably in that order, so one bad row can probably stop the team from being set up at all.

Take a user 5001 in tree 1 with learned talents at positions 1, 2 and 3, whose rows give talent ids 101, 102 and 103, and suppose 102 has no entry in mTalentDic. At present position 1 adds its effects, position 2 throws a KeyNotFoundException, position 3 is never reached, and nothing is stored for 5001. With the new check, position 2 logs "TalentPro表格找不到tTalentId:102__tId:1__tPos:2__userId:5001__campIndex:0" for a team with index 0, and the effects of positions 1 and 3 are stored.

The approach I want is already in the method: the tree row case logs through Debuger.LogError and carries on with the next position. Extending that to the later lookups keeps one policy for the whole chain. A try/catch around the loop would be shorter, but it would still lose the remaining positions, and it would also hide faults that have nothing to do with missing rows. The exception itself names at most a key, never the table, the tree position or the user, and those are what someone repairing the data needs.

For effect ids the skip should be finer than a whole position. One talent record can name several effects, and a gap in one says nothing about the others. If a record names effects 11, 12 and 13 and only 12 is missing from mFightTalentEffectProDic, the present code adds 11 and then throws on 12. The new loop adds 11, logs 12 together with its talent id and position, and adds 13. The continue there belongs to the inner foreach, so it moves to the next effect and not to the next position.

The silent case needs more care. When no record matches the level, mTalent stays null and the position contributes nothing, with no trace. For a learned talent that is a data fault worth reporting. A level of 0, though, probably means the talent has not been learned, and having no record for it would then be perfectly ordinary. So I log only when tTalentLv is above 0 and leave level 0 as quiet as it is today. In both cases the position still adds nothing, so only the log differs.

The hero lists in AddMainPersonListAll have the same kind of gap. A hero whose tProfession is not a key of professionFightHeroDataDic enters neither allFightHeroDataList nor the profession list, and nobody is told. Whatever works from those camp-wide lists will probably miss that hero, which is hard to trace back from the fight. I keep the exclusion exactly as it is, since adding the hero to just one of the lists could upset code that expects them to agree, and add a report with the hero id and the profession value. Known professions take the same two Add calls in the same order.

All of these reports benefit from saying which team they concern. Both sides of a fight can load talents, so a tree id and a position alone leave open whose data was being read. I put the user id and campIndex on the end of every message in one small private method, LogConfigError, so the call sites do not each have to remember them. The existing tree row message keeps its wording and gains the same ending, which means a search for its present text still finds it. A team without a user has userId 0, and there campIndex is the more useful half.

One consequence deserves a comment in the code. Because a gap no longer throws, the stored list can now be short of the skipped entries, and once stored it blocks a rebuild for that id. I think that is right: the tables will probably not change in the middle of a fight, so another attempt would only repeat the same messages. It also means each talent gap is reported once per camp and user, not on every call. The comment above the loop, the one on the talent lookup and the one on storing all have to say this.

There is a risk of noise from the profession report. If some units are deliberately given a profession outside the camp's set, they will now log an error each time a stage containing them is added. Whether such units exist still has to be checked against the hero table. If they do, that one message may need to be narrowed, but the talent reports are unaffected by it.

Complete data must come out exactly as before: the same effects in the same order, and no log output at all. The new checks run ahead of the same indexers, so an entry that exists follows the path it follows now. The signatures of SetUid and AddMainPersonListAll do not change, and callers have nothing to adapt.

Tests should pin down the missing talent id with healthy positions on either side, the missing effect in the middle of a record, and a level of 3 without a record against a level of 0 without one, where only the former logs. For the heroes, one unknown profession between two known ones should leave the two known heroes in both camp lists and produce a single message naming the third. Each message should contain the user id and the team index.

@@ -63,6 +63,10 @@
         }
     }
 
+    /// <summary>
+    /// 设置玩家id并加载天赋，表格缺数据时输出错误并跳过该条，不中断加载
+    /// </summary>
+    /// <param name="id"></param>
     public void SetUid(int id)
     {
 		userId = id;
@@ -107,18 +111,23 @@
 			List<FightTalentEffectPro> talentEffectProList = new List<FightTalentEffectPro>();
 			// Each position in the level map becomes effects. The tree row with this tree id and
 			// position gives the talent id, and the talent record with the matching level gives
-			// the effect ids. Each effect id is then looked up in the effect table. A position
-			// whose level has no record adds nothing.
+			// the effect ids. Each effect id is then looked up in the effect table. An entry
+			// missing from the tables is skipped, and the remaining positions still load.
 			foreach (int i in talentLvMap.Keys) {
 				TalentTreePro talentTreePro = DownLoadDataManager.Instance.mTalentTreeProList.Find((TalentTreePro o) => { return o.tId == tmpId && o.tPos == i; });
 				if (talentTreePro == null) {
-					Debuger.LogError("TalentTreePro表格找不到tId:" + tmpId + "__tPos:" + i);
+					LogConfigError("TalentTreePro表格找不到tId:" + tmpId + "__tPos:" + i);
 					continue;
 				}
 				// A missing table row is logged and that position is skipped.
 				int tTalentId = talentTreePro.tTalentId;
-				// The talent id must be a key of mTalentDic; the dictionary indexer throws when it
-				// is missing.
+				// A talent id that is not a key of mTalentDic is logged, and only this position is
+				// skipped.
+				if (!DownLoadDataManager.Instance.mTalentDic.ContainsKey(tTalentId))
+				{
+					LogConfigError("TalentPro表格找不到tTalentId:" + tTalentId + "__tId:" + tmpId + "__tPos:" + i);
+					continue;
+				}
 				List<TalentPro> talentList = DownLoadDataManager.Instance.mTalentDic[tTalentId];
 				TalentPro mTalent = null;
 				foreach (TalentPro data in talentList)
@@ -129,19 +138,38 @@
 						break;
 					}
 				}
-				if (mTalent != null)
+				if (mTalent == null)
 				{
-                    foreach (var EffectId in mTalent.tEffectId)
-                    {
-                        talentEffectProList.Add(DownLoadDataManager.Instance.mFightTalentEffectProDic[EffectId]);
-                    }
+					// A level above 0 should have a record; level 0 without one is not an error.
+					if (talentLvMap[i].tTalentLv > 0)
+					{
+						LogConfigError("TalentPro表格找不到tLv:" + talentLvMap[i].tTalentLv + "__tTalentId:" + tTalentId + "__tId:" + tmpId + "__tPos:" + i);
+					}
+					continue;
+				}
+				foreach (var EffectId in mTalent.tEffectId)
+				{
+					// A missing effect is logged; the other effects of this talent still count.
+					if (!DownLoadDataManager.Instance.mFightTalentEffectProDic.ContainsKey(EffectId))
+					{
+						LogConfigError("FightTalentEffectPro表格找不到EffectId:" + EffectId + "__tTalentId:" + tTalentId + "__tId:" + tmpId + "__tPos:" + i);
+						continue;
+					}
+					talentEffectProList.Add(DownLoadDataManager.Instance.mFightTalentEffectProDic[EffectId]);
 				}
 			}
 
-			// The list is stored even when empty, and it then blocks any later rebuild for this
-			// id.
+			// The list is stored even when empty or short of skipped entries, and it then blocks
+			// any later rebuild for this id, so each gap is logged once per camp and user.
 			myCamp.talentDic[id] = talentEffectProList;
 		}
+	}
+	/// <summary>
+	/// 输出配置错误，并带上玩家id和阵容下标
+	/// </summary>
+	/// <param name="message"></param>
+	private void LogConfigError(string message) {
+		Debuger.LogError(message + "__userId:" + userId + "__campIndex:" + campIndex);
 	}
 	/// <summary>
 	/// 判断是不是领主自己   创建技能按钮控制器
@@ -190,13 +218,15 @@
         //加入总英雄数list
         foreach (FightHeroData data in fightHeroDataList)
         {
-            // Heroes whose profession has no key in professionFightHeroDataDic enter neither
-            // camp-wide list.
-            if (myCamp.professionFightHeroDataDic.ContainsKey(data.heroBasePro.tProfession))
-            {
-                myCamp.allFightHeroDataList.Add(data);
-                myCamp.professionFightHeroDataDic[data.heroBasePro.tProfession].Add(data);
-            }
+            // Heroes whose profession has no key in professionFightHeroDataDic are logged and
+            // enter neither camp-wide list.
+            if (!myCamp.professionFightHeroDataDic.ContainsKey(data.heroBasePro.tProfession))
+            {
+                LogConfigError("英雄职业无效tProfession:" + data.heroBasePro.tProfession + "__heroId:" + data.heroBasePro.tId);
+                continue;
+            }
+            myCamp.allFightHeroDataList.Add(data);
+            myCamp.professionFightHeroDataDic[data.heroBasePro.tProfession].Add(data);
 
         }
 
